A decoded ephemeris refinement message (ident 55) can only be read by position. Someone who holds a satellite number has no way to ask this class which entries belong to it, although the number is read for every record. Let callers see the PRN of the entry at a given index, find the index of the first entry with a given PRN (-1 if there is none), and collect every entry with that PRN, since a message may repeat one. PRNs should be matched exactly as read. Existing index access, decoding and validity must stay as they are.

An orbit refinement only makes sense when it is applied to the right satellite, so the natural question to put to this class is what it holds for a given PRN. Today the only way to an entry here is GetSV, which takes a 0-based index and returns orbitRefs[i]. The index says in which order the record was read and nothing about the satellite.

The decode loop does have the information. Each pass builds an OribitRefinementSV from the loop position i, the prn and the remaining values, and adds it to orbitRefs. After that the local prn is gone, and this class keeps no record of it outside the entry. A caller who wants one satellite has to walk the entries and depend on whatever the entry type exposes, while also keeping the 1-based stored position apart from the 0-based index. That is an easy place to slip by one, and each caller has to repeat it.

I keep the PRNs in a second list that runs parallel to orbitRefs, filled on the line right after the entry is added. The alternative is to search orbitRefs and ask each entry for its PRN. That ties the search to a member of OribitRefinementSV whose name and meaning I would have to check first, whereas the value passed to its constructor is right here. A dictionary keyed by PRN is the other candidate, but a successful decode gives exactly eight entries, so a linear scan costs nothing, and a dictionary would need extra handling for repeats and would lose the read order.

Repeats deserve attention. Nothing in the loop compares a prn with the earlier ones before adding the entry, so two records with the same number both end up in the list. A lookup that silently returned one of them would hide data. I therefore offer two forms: one gives the index of the first match, which suits the common case and feeds straight into GetSV, and the other gives all matches in read order. Choosing between duplicates is a decision for the caller, not for a decoder.

Take a message whose eight records carry the PRN values 1, 2, 3, -4, -3, -2, -1 and 2. With the present code, GetSV(1) and GetSV(7) return the two entries for 2, but only somebody who already knows those indices can ask for them. With the lookup in place, searching for 2 gives index 1, and collecting by 2 gives a list of two entries, the ones stored with positions 2 and 8. Asking for the PRN at index 7 gives 2. Searching for 0 gives -1, and collecting by 0 gives an empty list.

The negative numbers in that example are deliberate. The fields next to the constructor call are read with GetSIntAndIncrement at a width of 3, and prn is probably read the same way, so the values most likely run from -4 to 3. A caller who searches for 5 would then find nothing, even if the sender meant those bits as an unsigned 5. I do not want the lookup to remap anything: the entry is built from the raw value, and a lookup that disagreed with its own entries would be worse than a narrow one. The comments on the new members say that the PRN is the value as read. Whether the field should be read differently is a separate question about the format, and it would change what existing callers receive.

The second list has to follow the life of the first. Reset replaces orbitRefs with a fresh list, and the PRN list must be replaced in the same place, otherwise an object decoded twice would hold sixteen PRNs against eight entries and the search could return an index past the end. Since the file's own description says a wrong ident or an exception leaves the Reset values, a failed decode then has both lists empty: the search gives -1 and the collection is empty, with no need to look at IsValid inside the new members.

Index handling should match what is there. GetSV passes its argument directly to the list, so an index out of range raises the list's own exception, and asking for a PRN by index behaves the same way. The collected result is a new list on each call, so a caller who sorts or trims it does not disturb the decoded state.

Nothing that exists changes for callers. The record order, the stored positions, the constructor arguments and GetSV all stay as they are, and the new members are purely additive. No new import is needed, because the file already uses the generic collections.

Tests should pin down the repeated PRN case with both indices, a PRN that is absent, and a negative one. They should also decode two valid messages in a row on one object and confirm that the PRN at each index belongs to the second message, and then feed a message with another ident and confirm that a PRN found before is no longer found. A last check is worth having for agreement: for each index of a decoded message, collecting by the PRN at that index must include the entry GetSV returns there.

@@ -2,7 +2,8 @@
  * Decodes an RTCM message whose header ident is 55 into eight orbit refinement entries, along with
  * the header time, health, station ID and z count. SetFromMessage resets first, copies the header
  * fields, then reads the body as eight fixed records. On a wrong ident or any exception, the
- * object keeps its Reset values and IsValid is false.
+ * object keeps its Reset values and IsValid is false. Entries can be reached by index or by the
+ * PRN read from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// eight.
         /// </summary>
         List<OribitRefinementSV> orbitRefs;
+        /// <summary>
+        /// PRN of each entry as read from the message, at the same index as in orbitRefs.
+        /// </summary>
+        List<int> prns;
         int rtcmID;
         int inputID;
         bool healthy;
@@ -64,8 +69,10 @@
                     int ddinc = message.GetSIntAndIncrement(ref n, ref bitPos, 3);
                     int dinc = message.GetSIntAndIncrement(ref n, ref bitPos, 3);
                     // The loop index i, from 1 to 8, is stored as the record's position; prn is
-                    // the value read from the message.
+                    // the value read from the message, kept in prns too so entries can be found
+                    // by it.
                     orbitRefs.Add(new OribitRefinementSV(i, prn, dadot, adot, da, ddinc, dinc));
+                    prns.Add(prn);
                 }
                 isValid = true;
             }
@@ -88,6 +95,7 @@
             when = GPSTime.Zero;
             
             orbitRefs = new List<OribitRefinementSV>();
+            prns = new List<int>();
         }
 
         public bool IsValid
@@ -113,6 +121,39 @@
             return orbitRefs[i];
         }
 
+        /// <summary>
+        /// Returns the PRN, as read from the message, of the entry that GetSV returns for the
+        /// same 0-based index.
+        /// </summary>
+        public int GetPRN(int i)
+        {
+            return prns[i];
+        }
+
+        /// <summary>
+        /// Returns the 0-based index, usable with GetSV, of the first entry with the given PRN,
+        /// or -1 if there is none. The PRN is compared as read from the message.
+        /// </summary>
+        public int IndexOfPRN(int prn)
+        {
+            return prns.IndexOf(prn);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given PRN in read order. A message may repeat a PRN, so
+        /// there can be more than one; the list is empty if there is none.
+        /// </summary>
+        public List<OribitRefinementSV> GetSVsByPRN(int prn)
+        {
+            List<OribitRefinementSV> matches = new List<OribitRefinementSV>();
+            for (int i = 0; i < prns.Count; i++)
+            {
+                if (prns[i] == prn)
+                    matches.Add(orbitRefs[i]);
+            }
+            return matches;
+        }
+
         public GPSTime When
         {
             get { return when; }
